The home statistics page is meant to turn on double-click handling for every home control in its grid, but the grid is never actually searched, so no control receives the setting. A host also has no say in the matter: the value is fixed to on. Make the page reach the home controls placed directly in its grid, and let a host switch their double-click handling off and on again, including while the page is showing. Double-click should stay on by default, so a host that sets nothing gets the behaviour the page already describes.

The header comment promises that GetHomeCtrl turns on double-click handling for each control it returns, and GetHomeCtrl does assign true to IsEnabledMouseDoubleClick on every match. Its input comes from GetControls, though, and the loop there over grdStatisView.Children has an empty body. The method therefore always returns an empty list, GetHomeCtrl never meets an IHomeCtrl, and the assignment never runs. There are really two gaps: the setting does not reach anything, and even if it did, the value would be a literal that a host cannot influence.

These belong together. A switch on top of a search that finds nothing would be an option with no effect, so the child loop has to collect controls before the option means anything. Once it does, each child that is a Control goes into the list, and the existing type check in GetHomeCtrl picks out the ones that implement IHomeCtrl. Children that are not a Control, such as a plain TextBlock or a Border, are passed over, because the list is typed as Control.

For the option I choose a dependency property on the view, with a default of true. A plain property with a field would also do, but this is a WPF UserControl, and a dependency property lets a host bind the value as well as assign it. It also brings a change callback that fires only when the value really differs. A constructor parameter is less suitable: PEMainViewContent creates the view with new PEMainView() and should go on doing so, and a constructor argument could not be changed while the page is open anyway.

The callback simply calls GetHomeCtrl and ignores the list. That looks slightly odd, but the method already has the side effect of writing the double-click setting on each control it returns, so reusing it keeps one place where the value is applied. A second loop doing the same assignment could drift away from the first. The refresh events also collect their controls through GetHomeCtrl, so it matters that the assignment there uses the chosen value: with the literal true left in place, the next refresh would undo a host that had switched double-click off.

Take a grid holding two controls that implement IHomeCtrl and one TextBlock. Today GetControls gives 0 items, GetHomeCtrl gives 0, and neither control is touched. With the new loop GetControls gives 2, GetHomeCtrl gives the same 2, and both have IsEnabledMouseDoubleClick set to true under the default. If the host then sets the option to false, the callback runs and both become false; a later collection writes false again, and setting the option back to true restores both.

Setting the option before the page has loaded is harmless. The callback then reaches only whatever already sits in the grid, and controls placed by the saved layout pick up the value when the page next collects them. The default does have a noticeable consequence: a home control that starts with double-click off will now be switched on by the page. That is what the header comment says should happen, but it is new in practice, and a host that dislikes it now has a way out.

The search covers only direct children of the grid, which is the level the present loop already walks. If GridViewLayout wraps home controls in some other element they would be missed; it probably places them directly, but that still has to be checked against a real layout. I prefer not to walk the whole tree on a guess, since that could also pick up controls nested inside a home control.

The header and the comment inside GetHomeCtrl both state that the setting is always true, so both need rewording. A test should pin down that a new view reports the option as true, that a home control in the grid gets true by default, that switching to false reaches it at once, that collecting again leaves it false, and that a non-Control child causes no failure.

@@ -2,7 +2,8 @@
  * Shows the home statistics page: on first load it applies the saved home layout to grdStatisView
  * through GridViewLayout, then prepares its controls and refreshes them. The refresh control
  * raises manual and automatic refresh events, both of which collect the IHomeCtrl controls through
- * GetHomeCtrl. GetHomeCtrl also turns on double-click handling for each control it returns.
+ * GetHomeCtrl. GetHomeCtrl also sets double-click handling on each control it returns, on or off
+ * as IsHomeCtrlDoubleClickEnabled says. The host can change that property at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,33 @@
         }
 
         private bool hasLoaded = false;
+
+        /// <summary>
+        /// 首页控件是否启用双击(依赖属性)
+        /// </summary>
+        public static readonly DependencyProperty IsHomeCtrlDoubleClickEnabledProperty =
+            DependencyProperty.Register(
+                "IsHomeCtrlDoubleClickEnabled",
+                typeof(bool),
+                typeof(PEMainView),
+                new PropertyMetadata(true, OnIsHomeCtrlDoubleClickEnabledChanged));
+
+        /// <summary>
+        /// 首页控件是否启用双击,默认启用
+        /// </summary>
+        public bool IsHomeCtrlDoubleClickEnabled
+        {
+            get { return (bool)GetValue(IsHomeCtrlDoubleClickEnabledProperty); }
+            set { SetValue(IsHomeCtrlDoubleClickEnabledProperty, value); }
+        }
+
+        private static void OnIsHomeCtrlDoubleClickEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // GetHomeCtrl writes the new value to every home control it finds, so the returned
+            // list is not needed here.
+            ((PEMainView)d).GetHomeCtrl();
+        }
+
         /// <summary>
         /// 初始化加载
         /// </summary>
@@ -128,10 +156,10 @@
             {
                 if (item is IHomeCtrl)
                 {
-                    // Each match gets IsEnabledMouseDoubleClick set to true, so every call to this
-                    // method enables double-click again on all returned controls.
+                    // Each match gets the view's current double-click setting, so every call to this
+                    // method applies IsHomeCtrlDoubleClickEnabled again on all returned controls.
                     var dataCtrl = item.DataContext;
-                    ((IHomeCtrl)item).IsEnabledMouseDoubleClick = true;
+                    ((IHomeCtrl)item).IsEnabledMouseDoubleClick = this.IsHomeCtrlDoubleClickEnabled;
                     lstHomeCtrl.Add((IHomeCtrl)item);
                 }
             }
@@ -141,8 +169,15 @@
         private List<Control> GetControls()
         {
             List<Control> lstControls = new List<Control>();
+            // Only direct children of the grid are collected; those that are not a Control are
+            // passed over.
             foreach (var item in grdStatisView.Children)
             {
+                Control control = item as Control;
+                if (control != null)
+                {
+                    lstControls.Add(control);
+                }
             }
             return lstControls;
         }
